Code that accompanies the build feedback sequence, such as sounds, effects or a locked button, can only learn that the sequence has finished. It cannot tell when the demolition gives way to the mesh swap or when the new attraction starts to go up, and it hears nothing at all if the sequence is stopped early.

Let outside code ask which phase a sequence is in and be told whenever that changes, with normal completion and an early stop distinguishable. Stopping the sequence in response to such a notification must work. The existing end notification and the sequence's visuals and timing stay as they are.

The sequence has clear phases inside, but only its end is visible from outside. OnAnimationEnd is the one event, raised after the closing half-second pause. A sound that belongs to the demolition, or an effect that belongs to the new building going up, has nothing to hang on to except guessed timers, and those drift as soon as an animation's length changes.

The early stop is the sharper gap. Dispose stops the coroutine and detaches the mesh handler, but raises nothing. Whoever calls Dispose knows it happened; any other party that started a looping sound or locked a button for the duration is left waiting for an OnAnimationEnd that never comes. I know that the controller owning these animations keeps a set of running ones and disposes them in a loop, so an early stop is an ordinary path.

I want a readable Stage plus one OnStageChanged event that passes the animation, the same shape as OnAnimationEnd. The alternative is a separate event per moment, but that grows with each phase and gives a late subscriber no way to ask where things stand. Raising OnAnimationEnd from Dispose would close the second gap, yet it would change what present subscribers get, and they could not tell a finished build from an abandoned one. So the end event keeps its meaning, and Completed and Cancelled become two different final stages.

Take a sequence that runs through undisturbed. Under the present lines a listener gets one call, OnAnimationEnd. Under the new ones it can also follow Demolition, MeshSwap, Construction and Completed, in that order, with OnAnimationEnd after Completed. Now take one disposed while the destruction animation plays. Today that yields no call at all. With the change, listeners see Demolition and then Cancelled, and OnAnimationEnd still stays silent.

The placement of each announcement matters, because a listener may well react by calling Dispose. If Start announced Demolition before launching the coroutine, a Dispose inside the handler would be undone at once by the launch that follows. Announcing after coroutineRunner.Start means there is already something to stop. The same holds for Construction, which I announce after the second coroutine is started. That coroutine waits a frame before it shows the view, so the announcement still comes ahead of the new building appearing.

MeshSwap is the awkward one, since it has to be announced from inside the running coroutine. Stopping a coroutine from within its own body does not abort the statements up to the next yield, so after a Dispose in the handler the code would go on to create the AttractionEvolutionController and subscribe to OnMeshChanged on behalf of a cancelled sequence. I therefore check Stage straight after the announcement and leave with yield break if it is no longer MeshSwap. The announcement also has to precede Initialize: the existing comment says a mesh change can be raised during Initialize, which leads directly to Construction, and announcing MeshSwap afterwards would move the stage backwards.

At the end, the sequence disposes itself before raising OnAnimationEnd. If Dispose reported Cancelled without looking, every successful run would end as a cancelled one. Setting Completed before that call, and having Dispose leave a completed sequence alone, avoids this. An animation that was never started has nothing to cancel, so disposing it keeps NotStarted and raises nothing. A second Dispose is quiet too, because SetStage ignores a change to the stage already held. Cancelled comes last in Dispose, once the handlers are detached, so listeners meet an instance that is already cleaned up.

Since the constructor and the existing event do not change, current callers need no adjustment, and with nobody subscribed the new event is a null-conditional call that does nothing. One caution applies to future subscribers: the owner's loop walks its set while calling Dispose, so a Cancelled handler that removes the animation from that same set would break the enumeration. That is for whoever subscribes there to respect. The class header should mention the stage too, because it is where a reader learns how the sequence is driven.

Tests should pin down the full order for an undisturbed run, including Completed arriving before OnAnimationEnd, and the same order when the mesh change is raised during Initialize. They should dispose during demolition and expect exactly one Cancelled and no OnAnimationEnd, even after a second Dispose. They should dispose from within a MeshSwap handler and check that no mesh handler remains attached to the view. Lastly, disposing an animation that was never started should raise nothing and leave Stage at NotStarted.

@@ -4,8 +4,30 @@
  * AttractionEvolutionController then swaps the mesh, and when the view raises OnMeshChanged the
  * second stage shows the view, plays the build animation and restores the decorations. Both stages
  * run on the same UniqueCoroutine, and Dispose stops it and detaches the mesh handler.
+ * Stage tells how far the sequence has come, and OnStageChanged reports every change of it,
+ * including a sequence that is disposed before it has finished.
  */
 using System.Collections;
+
+public enum BuildFeedbackStage
+{
+	NotStarted,
+
+	// The old attraction is still shown and is being torn down.
+	Demolition,
+
+	// The view is hidden and waits for its new mesh.
+	MeshSwap,
+
+	// The new mesh is in place and the attraction is being built up.
+	Construction,
+
+	// The sequence ran to its end.
+	Completed,
+
+	// The sequence was disposed after its start and before its end.
+	Cancelled
+}
 
 public class BuildFeedbackAnimation
 {
@@ -20,6 +42,11 @@
 	AttractionEvolutionController currentEvolutionController;
 
 	public event System.Action<BuildFeedbackAnimation> OnAnimationEnd;
+
+	// Raised after Stage has changed. Listeners may call Dispose from here.
+	public event System.Action<BuildFeedbackAnimation> OnStageChanged;
+
+	public BuildFeedbackStage Stage { get; private set; }
 
 	public BuildFeedbackAnimation(
 		IMapAttractionModel currentModel,
@@ -38,6 +65,8 @@
 	public void Start()
 	{
 		coroutineRunner.Start(EntityBuiltFeedback());
+		// Announced after the start, so that a listener calling Dispose has a coroutine to stop.
+		SetStage(BuildFeedbackStage.Demolition);
 	}
 
 	IEnumerator EntityBuiltFeedback()
@@ -48,6 +77,13 @@
 		yield return Yielder.WaitHalfSecond;
 		yield return currentView.PlayDestructionAnimation();
 		currentView.Hide();
+		// Announced before Initialize, which may already raise the mesh change and move on.
+		SetStage(BuildFeedbackStage.MeshSwap);
+		// Stopping a coroutine from inside takes effect only at its next yield, so a Dispose made
+		// by a listener has to be honoured here.
+		if (Stage != BuildFeedbackStage.MeshSwap) {
+			yield break;
+		}
 		currentEvolutionController = new AttractionEvolutionController(currentModel, currentView);
 		// Subscribing before Initialize means a mesh change raised during Initialize still reaches
 		// the continuation.
@@ -61,6 +97,8 @@
 		currentView.OnMeshChanged -= StartEntityBuiltFeedbackContinuation;
 		currentEvolutionController.Dispose();
 		coroutineRunner.Start(EntityBuiltFeedbackContinuation(currentView));
+		// The continuation waits a frame before it shows the view, so this still comes first.
+		SetStage(BuildFeedbackStage.Construction);
 	}
 
 	IEnumerator EntityBuiltFeedbackContinuation(MapAttractionView view)
@@ -71,6 +109,8 @@
 		currentView.LineView.SetActive(true);
 		currentView.Grandstand.SetActive(true);
 		yield return Yielder.WaitHalfSecond;
+		// Set before Dispose, which would otherwise report the sequence as cancelled.
+		SetStage(BuildFeedbackStage.Completed);
 		// Dispose runs before OnAnimationEnd, so listeners receive an instance that has already
 		// stopped its coroutine and unhooked its handlers.
 		Dispose();
@@ -84,5 +124,17 @@
 		if (currentView != null) {
 			currentView.OnMeshChanged -= StartEntityBuiltFeedbackContinuation;
 		}
+		if (Stage != BuildFeedbackStage.NotStarted && Stage != BuildFeedbackStage.Completed) {
+			SetStage(BuildFeedbackStage.Cancelled);
+		}
+	}
+
+	void SetStage(BuildFeedbackStage stage)
+	{
+		if (Stage == stage) {
+			return;
+		}
+		Stage = stage;
+		OnStageChanged?.Invoke(this);
 	}
 }
